The tooltip does not reliably follow the last call made to it. If a tooltip is shown with a delay and another is then shown without one, the old countdown keeps running and hides the new tooltip early. Hiding by hand does not end the countdown either. Repeated show or hide calls during a fade also make the fade run faster with each call. A countdown should end as soon as any later show or hide call arrives, and a fade should keep its normal speed however often it is requested. Existing callers and the combat tooltip must keep working unchanged.

There are two faults here, and they share a cause: work started by an earlier call outlives the call that replaces it. One piece of leftover work is the hide timer, the other is the fade loop. Both run as coroutines on the same tooltip, so a later request has to deal with whatever is still pending.

The timer is the more visible fault. The overload that takes a delay stops an earlier timer before it shows anything, then stores a new one in disableTimer. That is the only place where a pending timer is stopped. The plain show path sets steps to 0.2f and target to 1 without touching disableTimer, and DeactivateTooltip goes straight to its activeSelf check. The comment on the timed overload says that a newer call cancels the earlier timer, but this only holds when the newer call is also timed.

Take a tooltip shown with a delay of 3 seconds, and a second, plain one shown 2 seconds later. Today the first timer still fires at second 3 and calls DeactivateTooltip, so the second tooltip starts to fade after one second although nobody asked for that. With the timer cancelled on every show, nothing is pending after second 2 and the plain tooltip stays until it is hidden explicitly. The same applies when a timed tooltip is hidden by hand and another appears before the fade has finished: the old countdown must be gone by then.

The fade fault comes from steps and target being shared fields while each call to TooltipAnimation starts its own loop. Every loop adds steps to the same panel alpha and then waits 0.05 seconds. Two loops therefore move the alpha twice per interval, three loops three times. They never disagree about direction, because they all read the same fields, but they add up.

With alpha at 1 and two hide calls in quick succession, the first call takes it to 0.8 at once, since a coroutine runs up to its first yield when it is started. The second call takes it to 0.6, and from then on both loops take off 0.2 each, so alpha falls by 0.4 per interval. With a single loop, alpha is 0.8 after both calls and falls by 0.2 per interval. Hiding from full alpha then takes about a quarter of a second however many calls come in.

I want one loop that follows the latest request, not a new loop that replaces the old one. The shared fields already make this possible: the running loop reads steps and target afresh on each round, so a show during a fade-out simply turns it round from its current alpha. All that is missing is that a second TooltipAnimation recognises the first and ends immediately. A private bool, set when the loop begins and cleared when it leaves, is enough for that.

Stopping the old fade and starting another is the obvious alternative, but it has a trap. Each fresh start takes a step immediately, so frequent calls would still speed the fade up. Worse, a caller that hides on every frame would keep restarting the 0.05 second wait, and the loop might never get to the point where it sees alpha 0 and hides the tooltip. Reusing the running loop avoids both problems.

The check belongs inside TooltipAnimation and not at the places that start it. GuiCombatTooltip derives from this class and starts TooltipAnimation itself, so a check in the base show and hide methods would miss it. Inside the coroutine, the subclass gets the same behaviour without any change, and the method keeps its name, access and return type.

The flag needs one more safeguard. Unity ends the coroutines of an object that becomes inactive, including when a parent is deactivated. A fade cut off that way never reaches the line that clears the flag, and every later fade would then refuse to start. Clearing it in OnDisable covers this, and the timer can be dropped there too. I make that method protected and virtual so that a subclass can extend it. Whether GuiCombatTooltip already has an OnDisable of its own still has to be checked, because it would then have to call the base version.

The timer also needs care with its own ending. DisableTimer calls DeactivateTooltip, which will now cancel any pending timer, and so the coroutine would be asked to stop itself while running. I clear disableTimer just before that call, so there is nothing left to stop. No newer timer can be lost this way, because the previous one is always stopped before another is stored. The timed overload keeps its own cancellation ahead of the show call: that call goes to a virtual method, and an override might not run the base body.

One small timing difference is worth knowing. When a call arrives during a fade, the alpha no longer jumps by a step in that instant; the running loop applies the new direction when its current wait ends, up to about 0.05 seconds later. The boundary cases still work. If alpha has just reached 0 and a show arrives during that last wait, the loop compares 0 with a target of 1 and carries on upwards. If it has just reached 1 and a hide arrives, it carries on downwards in the same way.

Tests should pin down a timed show followed by a plain show, checking that the tooltip is still up after the first delay has passed, and a timed show, a hide and a quick plain show with the same check. For the fade, two hide calls in a row from alpha 1 should leave it at 0.8 before the next interval. A last case should deactivate the parent during a fade, activate it again and check that a new hide still fades the tooltip out.

@@ -20,7 +20,12 @@
     protected int target;
     protected float steps;
 
+    // The pending timer of a tooltip that was shown with a delay, null when there is none.
     private Coroutine disableTimer = null;
+
+    // True while a TooltipAnimation loop is running, so that a second one does not add its steps
+    // on top.
+    private bool fading = false;
 
     private static GuiTooltip instance;
     public static GuiTooltip Instance
@@ -56,6 +61,8 @@
         //Set steps to be positive, 
         steps = 0.2f;
         target = 1;
+        // A timer left over from an earlier tooltip must not hide this one.
+        CancelDisableTimer();
         //if x == 0, do nothing. else allign to the side. same with Y. 
         if (offset.x != 0f)
         {
@@ -82,12 +89,20 @@
         StartCoroutine(TooltipAnimation());
     }
 
+    /// <summary>
+    /// Fades the tooltip out and cancels a pending timer. Calling it again during the fade does not
+    /// make the fade any faster.
+    /// </summary>
     public void DeactivateTooltip()
     {
+        // Without this the timer could still hide a tooltip that is shown during the fade.
+        CancelDisableTimer();
+
         // Fading runs only on an active object, since a coroutine cannot start on an inactive one;
         // an inactive tooltip just gets alpha 0.
         if (gameObject.activeSelf)
         {
+            // A fade that is already running picks these values up on its next step.
             steps = -0.2f;
             target = 0;
             StartCoroutine(TooltipAnimation());
@@ -105,20 +120,33 @@
         myPanel.ConstrainTargetToBounds(widget.transform, true);
     }
 
+    /// <summary>
+    /// Fades the panel alpha to target. Only one fade runs at a time: when one is already running,
+    /// a further call ends at once and the running fade follows the current steps and target.
+    /// </summary>
     protected IEnumerator TooltipAnimation()
     {
+        if (fading)
+        {
+            yield break;
+        }
+        fading = true;
+
         UIPanel widget = myPanel;
         // Alpha changes by steps every 0.05 s until it clamps to target: from 0 at +0.2 it takes
         // five steps, about 0.25 s.
         do
         {
-            //Draw widget steps closer
+            //Draw widget steps closer. Steps and target may have changed since the last round.
             widget.alpha += steps;
             //Yield to prevent the function from burning up the CPU. 
             yield return new WaitForSeconds(0.05f);
         }
         while (Mathf.Clamp01(widget.alpha) != target);
 
+        //The loop is done, the next call has to start a new one. 
+        fading = false;
+
         //Once the target is zero, hide the tooltip. 
         if (target == 0)
         {
@@ -128,24 +156,48 @@
     }
 
     /// <summary>
-    /// Shows the tooltip and hides it again after delay seconds; a newer call cancels the earlier
-    /// timer.
+    /// Shows the tooltip and hides it again after delay seconds; any later call that shows or hides
+    /// the tooltip cancels the timer.
     /// </summary>
     public void ActivateTooltip(string headlineKey, string locatext, Vector3 pos, Vector3 offset, float delay)
     {
+        // Cancelled here as well, since an override of the call below may not do it.
+        CancelDisableTimer();
+
+        ActivateTooltip(headlineKey, locatext, pos, offset, null, string.Empty);
+
+        disableTimer = StartCoroutine(DisableTimer(delay));
+
+    }
+
+    protected IEnumerator DisableTimer(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        // The timer has run out, so DeactivateTooltip must not try to stop it.
+        disableTimer = null;
+        DeactivateTooltip();
+    }
+
+    /// <summary>
+    /// Stops the pending timer, if there is one.
+    /// </summary>
+    protected void CancelDisableTimer()
+    {
         if (disableTimer != null)
+        {
             StopCoroutine(disableTimer);
-
-        ActivateTooltip(headlineKey, locatext, pos, offset, null, string.Empty);
-
-        disableTimer = StartCoroutine(DisableTimer(delay));
-
-    }
-
-    protected IEnumerator DisableTimer(float delay)
-    {
-        yield return new WaitForSeconds(delay);
-        DeactivateTooltip();
+            disableTimer = null;
+        }
+    }
+
+    /// <summary>
+    /// Unity ends the coroutines of an object that becomes inactive, also when a parent is
+    /// deactivated. A fade cut off that way cannot reset its flag, so it is done here.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        CancelDisableTimer();
+        fading = false;
     }
 
     void OnClick()
